The two registration records in this file both carry the same two pieces of identity: the GUID of the device type they belong to and a capabilities object. Each class declares them separately, only the device record documents the GUID, and nothing in the code states that a stream record and a device record share this binding. I want that shared part declared and documented once, with each record keeping its own strongly typed capabilities. Everything plugins do today through `RegisterDevType` and `RegisterMediaStreamInfo` must keep compiling and behave the same.

Right now `DevType_RegInfo` opens with `public Guid DeviceTypeGuid`, documented as the GUID of the registered device type, and further down declares `public DevType_Capabilities Capabilities`. `MediaStream_RegInfo` repeats the same pair as `public Guid DeviceTypeGuid` and `public MediaStream_Capabilities Capabilities`, with no comments at all. The two records clearly have the same shape. Each is tied to a device type by GUID and each carries a description of what it can do. The file header even says the stream record ties itself to a device type "through DeviceTypeGuid", but the code only lines the two up by matching field names.

That repetition is the weakness. Any future change to how a record is bound to its device type would have to be made twice. The stream record's `DeviceTypeGuid` has no documentation explaining that it refers to the owning device type rather than to some stream identity. The only difference between the two pairs is the type of `Capabilities`, and that is exactly what a generic type parameter expresses.

I'll introduce one abstract generic base class in this file, parameterised by the capabilities type. It holds `DeviceTypeGuid` and `Capabilities` with documentation covering both uses. `DevType_RegInfo` derives from it with `DevType_Capabilities`, and `MediaStream_RegInfo` derives from it with `MediaStream_Capabilities`. Both derived classes drop their own copies of the two fields. I'm making the base abstract because a bare binding without the rest of a record is never something a plugin should register. I put no constraint on the type parameter because I don't want to assume whether the capabilities types are classes or structs.

I considered a plain non-generic base holding only `DeviceTypeGuid`. That removes half the duplication and leaves `Capabilities` repeated, so it doesn't go far enough. A shared interface with a `Capabilities` property would push the fields into properties, which changes member kinds that other code may touch via `ref` or reflection. Public fields on a base class keep the member kind exactly as it is.

Callers are what I have to protect. The plugin host exposes `RegisterDevType(DevType_RegInfo regInfo)` and `RegisterMediaStreamInfo(MediaStream_RegInfo regInfo)`, and the parameter types stay the same classes. Code that builds a record with an object initializer such as `new MediaStream_RegInfo { DeviceTypeGuid = g, StreamFormat = f, Capabilities = c }` still compiles, because inherited public fields can be set in initializers. Reading `regInfo.Capabilities` on a `DevType_RegInfo` still has static type `DevType_Capabilities`, because the closed generic base fixes the field type. So no cast appears anywhere, and a stream record still yields `MediaStream_Capabilities`.

A concrete example. A stream record created as `new MediaStream_RegInfo { DeviceTypeGuid = g }` currently has `DeviceTypeGuid == g` and `Capabilities` at its default, null if the capabilities type is a class. Under the new layout the same initializer gives the same two values, now stored in base-class fields. A device record with nothing set has `DeviceTypeGuid == Guid.Empty` and `AvailableResolutions` as an empty list, both before and after. The comment saying the other reference fields stay null until set remains true, since the inherited `Capabilities` is still unset by default.

Field order is one observable difference. Reflection over a derived type lists declared fields before inherited ones, and serializers generally emit base-class members first. `DeviceTypeGuid` moves from being declared first to coming from the base. `Capabilities` also moves relative to its neighbours. `DevType_RegInfo` holds many delegates, so these objects are probably not persisted through a field-order-sensitive serializer. I still want to check that nothing stores or compares them by layout. Lookups like `GetField("DeviceTypeGuid")` with default flags still find public inherited fields. A lookup using `DeclaredOnly` would not, and that is probably not used anywhere, but it is worth a search.

Documentation moves with the fields. The original device comment "GUID типа устройства, прошедшего регистрацию" becomes a base comment saying the field is the registered type's own GUID for the device record and the owning device type's GUID for the stream record. The base also gets a short note on `Capabilities` and a `typeparam` explanation. The `DeviceAlternativeGuids` comment speaks of `DeviceTypeGuid` changing during refactoring, and it still reads correctly because the field keeps its name. I'll add one sentence to the file header so it says both records take these two members from a common base.

For tests, I'd pin down three things. An object initializer sets `DeviceTypeGuid` and `Capabilities` on both record types, and reading them back returns the same values. The compile-time type of `Capabilities` is the specific capabilities type for each record. `typeof(DevType_RegInfo).GetField("DeviceTypeGuid")` and the same lookup for `Capabilities` still return non-null public instance fields.

The change stays inside this file: one new base class, two class headers gaining a base type, four removed field declarations, and the header sentence. `IPluginHost` and the registration methods need no changes.

@@ -4,6 +4,7 @@
  * storage type, playback speeds and built-in analytics, plus delegates for setting parameters,
  * getting services, discovery, changing the IP address and sound output. MediaStream_RegInfo ties
  * a stream format, connection type and capabilities to a device type through DeviceTypeGuid.
+ * Both records take DeviceTypeGuid and their typed Capabilities from one common base class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,34 @@
 namespace Gardalor.IpDevices.Registration
 {
     /// <summary>
+    /// Общая часть регистрационных записей, привязанных к типу устройства:
+    /// GUID типа устройства и описание возможностей.
+    /// </summary>
+    /// <typeparam name="TCapabilities">
+    /// Тип описания возможностей: <see cref="DevType_Capabilities"/> для типа устройства,
+    /// <see cref="MediaStream_Capabilities"/> для потока видеоданных.
+    /// </typeparam>
+    public abstract class DeviceTypeBound_RegInfo<TCapabilities>
+    {
+        /// <summary>
+        /// GUID типа устройства, к которому относится запись.<br />
+        /// Для <see cref="DevType_RegInfo"/> это GUID самого типа устройства, прошедшего регистрацию,
+        /// для <see cref="MediaStream_RegInfo"/> - GUID типа устройства, которому принадлежит поток.
+        /// </summary>
+        public Guid DeviceTypeGuid;
+        /// <summary>
+        /// Возможности, заявленные при регистрации. Значение по умолчанию, пока не заданы.
+        /// </summary>
+        public TCapabilities Capabilities;
+    }
+
+
+
+    /// <summary>
     /// Регистрационная информция о типе устройства
     /// </summary>
-    public class DevType_RegInfo
+    public class DevType_RegInfo : DeviceTypeBound_RegInfo<DevType_Capabilities>
     {
-        /// <summary>
-        /// GUID типа устройства, прошедшего регистрацию
-        /// </summary>
-        public Guid DeviceTypeGuid;
         /// <summary>
         /// Массив GUID-альтернатив.<br />
         /// Требуется в том случае, если в процессе рефакторинга устройства менялся DeviceTypeGuid.
@@ -40,7 +61,6 @@
         /// </summary>
         public List<Resolution> AvailableResolutions = new List<Resolution>();
 
-        public DevType_Capabilities Capabilities;
         /// <summary>
         /// Arrays and delegates here are stored as given and remain null for a device type that
         /// never sets them.
@@ -85,11 +105,9 @@
     /// <summary>
     /// Регистрационная информация об экземпляре потока видеоданных
     /// </summary>
-    public class MediaStream_RegInfo
+    public class MediaStream_RegInfo : DeviceTypeBound_RegInfo<MediaStream_Capabilities>
     {
-        public Guid DeviceTypeGuid;
         public VideoStreamFormats StreamFormat;
         public NetworkConnectionTypes ConnectionType;
-        public MediaStream_Capabilities Capabilities;
     }
 }
